A watched browser view is only released on time when the form nearest to it closes. If that form is embedded in another one and the outer form closes, the view is not stopped, hidden and disposed at that point. The same happens when a panel that already holds a live view is moved into a different form. The page can keep running behind a closed window until something else disposes it. Closing any form that contains a watched view at that moment, at whatever depth, should release it. Existing callers should need no changes.

This class promises that a watched WebView2 is stopped, hidden and disposed when its form closes. It keeps that promise through Bind, which hooks FormClosed on one form. The form it gets is always view.FindForm(), asked for in three places: once at the end of Watch, once when the view's own parent changes and once when the view's handle is created.

FindForm stops at the first Form it meets going upwards. For a view placed directly on a window that is the right answer. For a view in a form that has TopLevel set to false and sits inside another window, it is only the inner form. Closing the outer window does not raise FormClosed on an embedded child form; WinForms does that for MDI children and owned forms, but not for a form used as an ordinary control. So the one handler we attach is on a form that does not report closing when the outer window closes.

There is a second way to miss the close. ParentChanged fires on the control whose direct parent changed and not on the controls below it. If a panel holding a view moves, the view hears nothing. Handle creation often covers this by accident, because a panel assembled before it is shown creates its handles later, inside the final form. Once the handle is live, though, WinForms normally keeps it across a move, so no HandleCreated arrives either.

Take the first case with values. Outer form O, embedded form I, view V added to I. Under the present lines V.ParentChanged gives FindForm() = I, so I is bound. I is then added to O, and V's parent is still I, so nothing fires on V. When V's handle is created, FindForm() is I again. O is never bound on V's account, and closing O runs no release for V.

Under the new lines, V entering I calls BindHosts with I, which binds I and hooks I's ParentChanged. When I is added to O, that hook fires, HoldsView(I) is true, and the walk from I reaches O and binds it too. Closing O then goes through DetachChildren, which gathers every WebView2 in the form's control tree, and V is below O in that tree. The close path therefore needs no change; only the decision about which forms to bind does.

The second case is a panel P with a live V, moved from form A to form B. Today only A is bound, and B's close does nothing for V. With the hook on P, its removal from A fires first with a null parent and the walk finds no form; its arrival in B fires again and B gets bound. A stays bound as well, which does no harm, since V is no longer in A's tree when A closes.

I considered binding only the topmost form instead of every form in the chain. That would break what works today: an embedded form that is closed by itself releases its views through its own FormClosed, and it must go on doing so. Binding each form on the way up keeps both paths. Whichever closes first disposes the views, and a disposed view has also left its parent's Controls, so the later close does not find it.

Another option is to leave binding alone and poll or rescan open forms when one closes. That needs an application-wide hook and says nothing about forms that were never registered. Following ParentChanged on the containers uses the same mechanism the class already relies on for the view, one level further out. The handler is a static method, so the subscription keeps no container alive, and removing before adding leaves a single subscription however often the chain is walked.

The hooks on containers can go stale. If a view is taken out of P and P then moves to another window, binding that window would be wrong: its close releases every browser view in its tree, including ones nobody watched. So OnHostParentChanged first checks that the container still holds a live view, and otherwise drops its own hook. If a view enters P again later, the view's own ParentChanged walks the chain and hooks P afresh. The check does not tell a watched view from an unwatched one, which I accept, because the release on close makes no such distinction either.

MDI deserves a thought, since a child form's parent is the MDI client area and that sits in the MDI parent, so the walk binds the parent as well. There the children receive FormClosed before the parent does, so their views are already gone when the parent's handler runs. A view with no parent yet passes null to BindHosts and the loop does not start, which matches the present case where there is no form to bind. A container that has already been disposed is ignored by the new handler.

One effect is visible to callers. An outer form that is closed but not disposed, such as a dialog shown with ShowDialog and kept for another showing, now loses the views inside its embedded forms on the first close. That is already the rule for views placed straight on such a dialog, and it is what the class says it does, but whether any window keeps an embedded browser across showings still has to be checked. Bind itself, called directly with a form, still covers only that form.

Views in this program are watched from CanvassMapPanel and PresenterSlideBoard as well as from forms, so a view sitting in a container is ordinary here. Whether those containers are ever moved while live I would still have to check, but the class should not depend on it. Both comments that speak of a single form, at the top and in the summary, have to describe the chain, and so does the remark in Watch about a view that has no form yet.

A test has to look at the right moment. Disposing the outer form disposes everything below it anyway, so checking V.IsDisposed after O is gone proves nothing. I would attach a FormClosed handler to O after the nesting is complete and check V.IsDisposed inside it; it runs after ours and gives false today. The same check fits the panel moved from A to B with its handle created. Two more cases are worth pinning: closing only I still releases V, and a panel whose view has left it does not cause the next form to release an unrelated view.

@@ -1,7 +1,9 @@
 /*
- * Makes sure each watched WebView2 is stopped, hidden and disposed when its form closes. Watch
- * hooks the view's parent and handle events so that, whenever the view ends up in a form, Bind
- * attaches one FormClosed handler to that form. The ConditionalWeakTable records which forms are
+ * Makes sure each watched WebView2 is stopped, hidden and disposed when a form around it closes.
+ * Watch hooks the view's parent and handle events, and BindHosts hooks the parent event of every
+ * container above the view. Whenever the view ends up in a form, directly or inside containers
+ * and embedded forms, Bind attaches one FormClosed handler to each form in that chain.
+ * The ConditionalWeakTable records which forms are
  * bound without keeping them alive. On close, DetachChildren gathers every WebView2 in the form's
  * control tree and detaches each one.
  */
@@ -15,7 +17,8 @@
 namespace PrineZo
 {
     /// <summary>
-    /// Stops, hides and disposes embedded browser views when the form that holds them closes.
+    /// Stops, hides and disposes embedded browser views when a form that holds them closes,
+    /// whether a view sits on that form directly or in a form embedded in it.
     /// </summary>
     public static class WebView2Release
     {
@@ -34,9 +37,10 @@
             view.HandleCreated -= OnHandleCreated;
             view.HandleCreated += OnHandleCreated;
             GraphicsWebView.Arm(view);
-            // The view may have no form yet; Bind ignores null, and the event handlers try again
-            // when the parent or handle changes.
-            Bind(view.FindForm());
+            // The view may have no parent or no form yet; BindHosts binds whatever forms are there
+            // now, and the event handlers try again when the view's handle is created or when the
+            // parent of the view or of any container above it changes.
+            BindHosts(view.Parent);
         }
 
         public static void Bind(Form form)
@@ -47,6 +51,27 @@
 
             Bound.Add(form, form);
             form.FormClosed += OnFormClosed;
+        }
+
+        private static void BindHosts(Control start)
+        {
+            // Closing a form raises no FormClosed on a form embedded in it as a plain control, so
+            // every form up the parent chain is bound, not only the nearest one.
+            Control host = start;
+            while (host != null)
+            {
+                if (host is Form form)
+                    Bind(form);
+
+                // ParentChanged is raised only on the control that moves, not on the controls
+                // inside it. Each container is hooked so that moving it with the view inside
+                // still binds the forms it arrives in. The handler is static, so the hook keeps
+                // nothing alive, and removing first keeps it single.
+                host.ParentChanged -= OnHostParentChanged;
+                host.ParentChanged += OnHostParentChanged;
+
+                host = host.Parent;
+            }
         }
 
         public static void DetachChildren(Control root)
@@ -90,13 +115,30 @@
         private static void OnParentChanged(object sender, EventArgs e)
         {
             if (sender is WebView2 view && !view.IsDisposed)
-                Bind(view.FindForm());
+                BindHosts(view.Parent);
         }
 
         private static void OnHandleCreated(object sender, EventArgs e)
         {
             if (sender is WebView2 view && !view.IsDisposed)
-                Bind(view.FindForm());
+                BindHosts(view.Parent);
+        }
+
+        private static void OnHostParentChanged(object sender, EventArgs e)
+        {
+            if (!(sender is Control host) || host.IsDisposed)
+                return;
+
+            // The view may have left this container since it was hooked. Without a view it must
+            // not bind the forms it passes through, so the hook is dropped; BindHosts adds it
+            // again if a watched view comes back.
+            if (!HoldsView(host))
+            {
+                host.ParentChanged -= OnHostParentChanged;
+                return;
+            }
+
+            BindHosts(host);
         }
 
         private static void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -115,6 +157,22 @@
                 Collect(children[i], views);
         }
 
+        private static bool HoldsView(Control root)
+        {
+            if (root is WebView2 view)
+                return !view.IsDisposed;
+
+            // Unlike Collect, this stops at the first live view, since only its presence matters.
+            Control.ControlCollection children = root.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (HoldsView(children[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void Stop(WebView2 view)
         {
             Microsoft.Web.WebView2.Core.CoreWebView2 core;
